On the Steam Deck, every single-line input we attach opens the same general floating keyboard, whatever the field accepts. Someone filling in a whole number or a PIN has to find the digits on a full letter keyboard, and an e-mail field gets no help either. Whole-number and PIN fields should open Steam's numeric keyboard, and e-mail fields its e-mail keyboard, for both Unity and TextMeshPro inputs. This should also hold when the content type is set after the field has been attached. Decimal, multi-line and all other fields should keep the keyboard they get today.

The floating keyboard request passes Steam one of two modes, and the choice depends on `MultiLine` alone. If it is true, the mode is the multiple-lines one; otherwise it is the single-line one. Nothing about what the field accepts takes part in that choice, so a field for a whole number and a field for a character name open the same keyboard.

The cause sits earlier, in the two `Attach` overloads. They copy the character limit and the line type from the field, and they set up `Get` and `Set` over its text, but they never look at `contentType`. Both `InputField` and `TMP_InputField` already carry that property, so the information exists and is lost at this point. Steam's `EFloatingGamepadTextInputMode` also has numeric and e-mail members beside the two in use, so the missing piece is only the link between the two.

My first idea is to copy the content type once in `Attach`, the way `MultiLine` is copied. I don't want that, because the order of calls matters. `UiKit` calls `SteamKeyboard.Attach(field, placeholder)` as part of building a field, and whoever asked for the field probably sets its content type afterwards. A copy taken in `Attach` would then still say standard text, and the feature would silently do nothing for those fields. `Get` already solves the same problem for the text by reading the field when it is called. I therefore make the layout a delegate as well, called `Layout`, which reads `field.contentType` each time the floating keyboard is requested.

The delegate returns a small enum, `KeyLayout`, with `Text`, `Number` and `Email`. I could let it return Steam's own mode directly, but that enum mixes line mode with key layout, and `MultiLine` already owns the line mode as a public field. Keeping the two apart means that `MultiLine` retains its meaning, and that code which fills in the bridge by hand does not need Steam's long member names. `FloatingMode` is then the only place where both are combined into a Steam value.

The two content type enums are separate nested types with no common base, so each needs its own mapping. I write two `LayoutOf` overloads with the same cases. Casting one enum to the other would save a few lines, but it would rely on the numeric values of two libraries staying aligned, and a mismatch would show up only as a wrong keyboard on a device. Named cases are checked by the compiler.

`IntegerNumber` and `Pin` map to `Number`, and `EmailAddress` maps to `Email`. I deliberately leave `DecimalNumber` on `Text`. A decimal value normally needs a separator, and I don't want to assume that the numeric keyboard offers the one the player needs. A full keyboard is slower for such a field, but it can always enter the value, whereas a keypad without a separator would make the field worse than it is now. An integer field can also take a minus sign, so a field that really expects negative numbers still has to be checked on a Deck. That is a much rarer need than a decimal point in a decimal field.

When `MultiLine` is true, `FloatingMode` returns the multiple-lines mode before it asks for the layout. Steam accepts a single mode per request, so one of the two wishes has to win. A field that was attached as multi-line gets the multiple-lines keyboard today, and line breaks are something the other layouts cannot be expected to offer. Giving `MultiLine` priority leaves every such field exactly as it is.

Take an `InputField` with content type `IntegerNumber` and a single-line type. Under the present lines `MultiLine` is false, so Steam receives `k_EFloatingGamepadTextInputModeModeSingleLine`. Under the new lines `Layout` returns `KeyLayout.Number`, and Steam receives `k_EFloatingGamepadTextInputModeModeNumeric` with the same `x`, `y`, `w` and `h`. If the same field is attached while it is still `Standard` and is switched to `IntegerNumber` later, the result is the same, because the content type is read at the moment of the request.

For a `TMP_InputField` with `EmailAddress`, the mode goes from the single-line one to `k_EFloatingGamepadTextInputModeModeEmail`. With `DecimalNumber` it is the single-line mode both before and after, because that type falls to the `default` case. The same case covers `Custom`, `Name` and every other type I don't list. The character name field that `CharacterCreation` attaches therefore only changes if its content type is one of the three mapped ones, which is unlikely for a name.

`Layout` can be null, since it is a public field and a component can be added without going through `Attach`. `FloatingMode` treats a null `Layout` as `KeyLayout.Text`, which leads to the single-line mode, so such a component behaves as it does now. The signatures of both `Attach` overloads stay as they are, and so do the existing public fields, which means that no caller has to change.

The full gamepad prompt, which serves as the fallback when the floating request fails, gains nothing here. Steam's input modes for that prompt include neither a numeric nor an e-mail one, so there is no value to hand over. I say so in the comment on `KeyLayout`, because otherwise a reader might expect the layout to apply there too. The comment at the top of the file also has to mention the new delegate and the layouts, since it lists what `Attach` passes along and what the floating request does.

A test should pin down the mapping and the priority rather than Steam itself. For both field types it should check that `Layout` gives `Number` for `IntegerNumber` and `Pin`, `Email` for `EmailAddress`, and `Text` for `DecimalNumber` and `Standard`. It should also attach a standard field, change its content type, and expect the new layout from the same delegate. The multi-line priority and the null `Layout` belong to `FloatingMode`, which is private, so they are easiest to confirm by hand on a Deck, together with the look of the numeric and e-mail keyboards.

@@ -1,8 +1,9 @@
 /*
  * This component bridges Unity and TextMeshPro input fields to Steam's on-screen keyboard. Attach
- * adds it with Get and Set delegates over the field's text, plus the field's limit and line mode.
- * Selecting or clicking the field calls Open. On the Deck, Open first asks for the floating
- * keyboard over the field's screen rect. Otherwise, or if that fails, it shows the gamepad text
+ * adds it with Get and Set delegates over the field's text and a Layout delegate over its content
+ * type, plus the field's limit and line mode. Selecting or clicking the field calls Open. On the
+ * Deck, Open first asks for the floating keyboard over the field's screen rect, with number or
+ * e-mail keys if the content type wants them. Off the Deck, or if that fails, it shows the gamepad text
  * prompt, registers the static dismissed callback once, and marks this instance as the single
  * waiter across all instances. OnDismissed then writes the submitted text back through that
  * waiter's Set.
@@ -29,6 +30,18 @@
         public bool MultiLine;
         public int Limit = 64;
         public string Title = "Enter text";
+        // Asked for on every floating request, so a content type set after Attach still counts.
+        // Without it the field gets the normal keyboard.
+        public Func<KeyLayout> Layout;
+
+        // The keys a field can ask of the floating keyboard. The full gamepad prompt has no
+        // counterpart for them.
+        public enum KeyLayout
+        {
+            Text,
+            Number,
+            Email
+        }
 
         static SteamKeyboard _waiting;
         static float _waitingSince;
@@ -48,6 +61,7 @@
             // A character limit of 0 on the field maps to 512.
             k.Limit = field.characterLimit > 0 ? field.characterLimit : 512;
             k.MultiLine = field.lineType != InputField.LineType.SingleLine;
+            k.Layout = () => LayoutOf(field.contentType);
             if (!string.IsNullOrEmpty(title))
                 k.Title = title;
         }
@@ -61,8 +75,57 @@
             k.Set = t => field.text = t;
             k.Limit = field.characterLimit > 0 ? field.characterLimit : 512;
             k.MultiLine = field.lineType != TMP_InputField.LineType.SingleLine;
+            k.Layout = () => LayoutOf(field.contentType);
             if (!string.IsNullOrEmpty(title))
                 k.Title = title;
+        }
+
+        // Whole numbers and PINs are typed from digits. A decimal field stays on the normal
+        // keyboard, because it also needs a decimal separator.
+        static KeyLayout LayoutOf(InputField.ContentType type)
+        {
+            switch (type)
+            {
+                case InputField.ContentType.IntegerNumber:
+                case InputField.ContentType.Pin:
+                    return KeyLayout.Number;
+                case InputField.ContentType.EmailAddress:
+                    return KeyLayout.Email;
+                default:
+                    return KeyLayout.Text;
+            }
+        }
+
+        // The same mapping for TextMeshPro, whose content types are an enum of their own.
+        static KeyLayout LayoutOf(TMP_InputField.ContentType type)
+        {
+            switch (type)
+            {
+                case TMP_InputField.ContentType.IntegerNumber:
+                case TMP_InputField.ContentType.Pin:
+                    return KeyLayout.Number;
+                case TMP_InputField.ContentType.EmailAddress:
+                    return KeyLayout.Email;
+                default:
+                    return KeyLayout.Text;
+            }
+        }
+
+        // Steam takes one mode per request. Line breaks need the multi-line keyboard, so
+        // MultiLine goes before the layout.
+        EFloatingGamepadTextInputMode FloatingMode()
+        {
+            if (MultiLine)
+                return EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeMultipleLines;
+            switch (Layout == null ? KeyLayout.Text : Layout())
+            {
+                case KeyLayout.Number:
+                    return EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeNumeric;
+                case KeyLayout.Email:
+                    return EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeEmail;
+                default:
+                    return EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeSingleLine;
+            }
         }
 
         public static bool Usable
@@ -127,8 +190,7 @@
                     // On success this returns without setting _waiting. On failure control falls
                     // through to the full gamepad prompt.
                     if (SteamUtils.ShowFloatingGamepadTextInput(
-                        MultiLine ? EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeMultipleLines
-                                  : EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeSingleLine,
+                        FloatingMode(),
                         x, y, w, h))
                         return;
                 }
